Every string property on the digital key record carries its own full copy of the same setter: the equality guard, the read of the old value, the write, the read of the new value and the change notification. Seven copies differ only in field and name, so one slip in a name or a guard goes unnoticed, and any change to the rule has to be made seven times. The rule should be stated once for all the string properties. Callers must notice nothing: same properties, same ordinal comparison, same notifications with the same names and values.

The seven string properties, Code, Name, Model, MacAddress, Service, Characteristic and Key, all have setters of one shape. Each compares its backing field with the incoming value using StringComparison.Ordinal and returns when they match. Otherwise it reads the property into old, calls SetValue with the field and the property name, reads the property again into @new, and calls OnPropertyChanged with the name and both values. Nothing in any of them is particular to the property except the field, the name and the getter used.

The trouble with this is less the length than the number of places where one property's identity is repeated. In the Code setter alone the field appears in the guard and in the SetValue call, the name appears as a literal in SetValue and in OnPropertyChanged, and the property itself is read twice. A setter copied from its neighbour with one of those left unadjusted still compiles. It would compare the wrong field, or announce the wrong property, and nothing in the type system would object.

The present copies are consistent, as far as I can tell by reading them side by side: each uses its own field, name and getter throughout. So there is no wrong behaviour to repair here, and I should not introduce any difference while tidying. The aim is to state the rule once and leave each property saying only which field and which name it stands for.

I therefore add a private method, ChangeText, which takes the backing field by reference, the property name and the new value. Each string setter becomes a single call to it. The field has to go in by ref, because GetValue and SetValue both take it by ref, and SetValue presumably writes through that reference. Passing a copy would leave the real field untouched.

The one step that cannot move across literally is the read of old and new values. The setters read them through the property, and a shared method does not know which property it serves. Each of the seven getters, though, is nothing but a GetValue call with typeof(string), the field and the name. ChangeText makes that same call with the same arguments, so it obtains what the getter would return. The properties are not virtual, so no override could have been stepping in between.

I could read the field directly for the old value, and that would be shorter, but it would be a different thing. GetValue takes the field by ref and may do more than return it; it probably has work to do for remote or persistent records, though that would need checking in the base class. Whatever it does, the present setters go through it on both sides of the write, so the shared method does too.

Order matters for the same reason. Today the guard looks at the raw field before any GetValue call is made, and an equal value returns without touching GetValue, SetValue or OnPropertyChanged. I keep exactly that sequence: guard on the field, read, write, read, notify. Reading old first and comparing that instead would look tidy, but it could give another answer whenever GetValue returns something other than the stored field, and it would make the no-change path do extra work.

Take a key whose Code field holds "K01" and assign "k01". At present string.Equals with ordinal comparison gives false, old is read, SetValue receives "k01" under the name "Code", and OnPropertyChanged receives "Code" with the two values read; if GetValue simply returns the field, these are "K01" and "k01". With ChangeText the field reference is _code and the name is "Code", so the comparison is again false and the same three calls and the same notification follow.

Now assign "k01" again to that same record. The present guard finds the two equal and returns before anything is read or raised. ChangeText does the same comparison on the same field and returns at the same point. Going from null to an empty string still counts as a change, since ordinal comparison tells them apart. The comment in the Key setter that explains this applies to every string property, so it moves into the shared method, worded for all of them.

I considered making the method generic so that it would also serve the boolean Active property, which the header comment describes as having a guard of its own that compares booleans. That would mean swapping both kinds of guard for a default equality comparer and letting OnPropertyChanged bind on a type parameter. I do not know whether that method has overloads that would then resolve differently. One boolean property gains little from sharing, so I limit the method to strings and keep the ordinal comparison spelled out.

Another route would be to let the compiler supply the name through a caller attribute, which would drop the literal from each setter. I decide against it. The getters right above pass the name explicitly, and having "Code" appear in both accessors, one line apart, makes a mismatch easy to see. It also keeps the names handed to SetValue, on which stored or transmitted data may depend, in plain view and exactly as they are now.

The header comment needs attention, because it says the old and new values are read through the getter. Once the shared method reads them with GetValue directly, that wording is no longer exact. I change it to say they are read through GetValue, which holds either way since the getters use it as well, and I mention that the string setters share ChangeText. For style, the setters become one-line blocks that match the one-line getters above them, while Key gets an arrow form to match its arrow getter.

For callers nothing moves. The public properties keep their names, types and accessors, and ChangeText is private. The form in the PrivaTor project that assigns Model, MacAddress, Service, Characteristic and Key on a record goes on compiling and gets the same notifications in the same order as its assignments. The only visible trace would be one more frame in a stack trace from inside a setter.

A test should pin the rule for each string property separately, because the remaining risk is a field paired with the wrong name. For each one it should assign a distinct value, check that this property returns it and the other six are unchanged, and check that a single notification arrives with the right name, old value and new value. Assigning the same value again should raise nothing, a change of case only should raise one, and so should a move from null to an empty string.

@@ -2,8 +2,8 @@
  * Describes a digital key record: a code, a name, a model, a MAC address, an active flag, and
  * three further strings outside the editor order. Each getter goes through GetValue with its
  * backing field and name. Each setter ignores equal values, then raises OnPropertyChanged with old
- * and new values read through the getter. String guards compare ordinally and the Active guard
- * compares booleans, so only real differences raise events.
+ * and new values read through GetValue. The string setters share ChangeText, which compares
+ * ordinally, and the Active guard compares booleans, so only real differences raise events.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,15 +32,7 @@
     public string Code
     {
         get { return GetValue<string>(typeof(string), ref _code, "Code"); }
-        set
-        {
-            if (string.Equals(_code, value, StringComparison.Ordinal))
-                return;
-            var old = Code;
-            SetValue<string>(typeof(string), ref _code, "Code", value);
-            var @new = Code;
-            OnPropertyChanged("Code", old, @new);
-        }
+        set { ChangeText(ref _code, "Code", value); }
     }
 
     [EditorSequence(2)]
@@ -48,15 +40,7 @@
     public string Name
     {
         get { return GetValue<string>(typeof(string), ref _name, "Name"); }
-        set
-        {
-            if (string.Equals(_name, value, StringComparison.Ordinal))
-                return;
-            var old = Name;
-            SetValue<string>(typeof(string), ref _name, "Name", value);
-            var @new = Name;
-            OnPropertyChanged("Name", old, @new);
-        }
+        set { ChangeText(ref _name, "Name", value); }
     }
 
     /// <summary>
@@ -68,15 +52,7 @@
     public string Model
     {
         get { return GetValue<string>(typeof(string), ref _model, "Model"); }
-        set
-        {
-            if (string.Equals(_model, value, StringComparison.Ordinal))
-                return;
-            var old = Model;
-            SetValue<string>(typeof(string), ref _model, "Model", value);
-            var @new = Model;
-            OnPropertyChanged("Model", old, @new);
-        }
+        set { ChangeText(ref _model, "Model", value); }
     }
 
     [EditorSequence(4)]
@@ -84,15 +60,7 @@
     public string MacAddress
     {
         get { return GetValue<string>(typeof(string), ref _macAddress, "MacAddress"); }
-        set
-        {
-            if (string.Equals(_macAddress, value, StringComparison.Ordinal))
-                return;
-            var old = MacAddress;
-            SetValue<string>(typeof(string), ref _macAddress, "MacAddress", value);
-            var @new = MacAddress;
-            OnPropertyChanged("MacAddress", old, @new);
-        }
+        set { ChangeText(ref _macAddress, "MacAddress", value); }
     }
 
     /// <summary>
@@ -123,45 +91,36 @@
     public string Service
     {
         get { return GetValue<string>(typeof(string), ref _service, "Service"); }
-        set
-        {
-            if (string.Equals(_service, value, StringComparison.Ordinal))
-                return;
-            var old = Service;
-            SetValue<string>(typeof(string), ref _service, "Service", value);
-            var @new = Service;
-            OnPropertyChanged("Service", old, @new);
-        }
+        set { ChangeText(ref _service, "Service", value); }
     }
 
     [NullEditor]
     public string Characteristic
     {
         get { return GetValue<string>(typeof(string), ref _characteristic, "Characteristic"); }
-        set
-        {
-            if (string.Equals(_characteristic, value, StringComparison.Ordinal))
-                return;
-            var old = Characteristic;
-            SetValue<string>(typeof(string), ref _characteristic, "Characteristic", value);
-            var @new = Characteristic;
-            OnPropertyChanged("Characteristic", old, @new);
-        }
+        set { ChangeText(ref _characteristic, "Characteristic", value); }
     }
 
     [NullEditor]
     public string Key { 
         get => GetValue<string>(typeof(string), ref _key, "Key");
-        set
-        {
-            // As with the other strings, null and empty differ under ordinal comparison, so
-            // changing Key from null to "" raises an event.
-            if (string.Equals(_key, value, StringComparison.Ordinal))
-                return;
-            var old = Key;
-            SetValue<string>(typeof(string), ref _key, "Key", value);
-            var @new = Key;
-            OnPropertyChanged("Key", old, @new);
-        }
+        set => ChangeText(ref _key, "Key", value);
+    }
+
+    /// <summary>
+    /// Shared by the setters of all string properties. The guard compares the backing field
+    /// ordinally; the old and new values handed to OnPropertyChanged are read through GetValue,
+    /// just as the getters read them.
+    /// </summary>
+    private void ChangeText(ref string backing, string name, string value)
+    {
+        // Null and an empty string differ under ordinal comparison, so changing a property from
+        // null to an empty string raises an event.
+        if (string.Equals(backing, value, StringComparison.Ordinal))
+            return;
+        var old = GetValue<string>(typeof(string), ref backing, name);
+        SetValue<string>(typeof(string), ref backing, name, value);
+        var @new = GetValue<string>(typeof(string), ref backing, name);
+        OnPropertyChanged(name, old, @new);
     }
 }
